With options enabled, EnumSelectorControl should never leave a disabled entry selected while an enabled one is available. Today that depends on the order in which properties are set. Choosing an optional entry through SelectedValue, or setting EnumType after the other properties, leaves the disabled entry selected, and the consumer reads a value the user could not have picked. The selection should move to the first enabled description whichever property is set last, with SelectionChanged raised once for such a move. If every entry is optional, the selection should stay put instead of an exception being thrown.

The header comment states the rule plainly: while OptionsEnabled is true, indexes in OptionalList are disabled, and a selection that lands on one moves to the first enabled description. The code honours that in only two of the four callbacks that can create the situation. OnOptionalListPropertyChanged and OnOptionsEnabledPropertyChanged each look up the current selection and move it. OnSelectedValuePropertyChanged and OnEnumTypePropertyChanged just rebuild and raise SelectionChanged.

The SelectedValue gap is the easiest to see. Take descriptions A, B, C with OptionsEnabled true and OptionalList [1], and set SelectedValue to "B". The callback finds the descriptions loaded, calls _updateItems and raises SelectionChanged, so "B" stays selected even though index 1 is disabled. With the check in place, "B" is found at index 1, the first description outside the list is "A", and SelectedValue becomes "A".

The EnumType gap is about ordering, and XAML makes it easy to hit, because properties are probably applied in the order the attributes are written. Suppose OptionalList is [0], OptionsEnabled is true and SelectedValue is "A", all before EnumType. Each earlier callback sees null descriptions, gets index -1 or returns early, and moves nothing. When EnumType finally loads A, B, C, the control rebuilds with "A" still selected on a disabled index. Under the new behaviour the selection goes to "B" at that point. Putting EnumType first and OptionsEnabled last in the markup already gives "B" today, so the outcome should not hinge on attribute order.

The two existing checks are the same logic written twice, and two more copies would invite the same drift. I prefer one private method, _moveSelectionOffDisabled, that reads the current property values, moves the selection if needed and returns whether it did. All four callbacks ask it first and return when it says true. In the OptionsEnabled callback the property already holds the new value by the time the callback runs, so reading OptionsEnabled there is equivalent to the local newVal taken from the event arguments.

The return value matters because of how the move propagates. Assigning SelectedValue runs OnSelectedValuePropertyChanged again, nested, and that inner run rebuilds and raises SelectionChanged. If the outer callback carried on, listeners would hear the event twice for one move. Returning early keeps it to one event, and that event arrives when SelectedValue already holds the enabled description. The nested run terminates because the new selection is normally at an index outside OptionalList, so the method returns false and the ordinary rebuild follows.

Coercion is the other natural candidate, since a CoerceValueCallback on SelectedValue could substitute an enabled description. I don't want it here. A coerced property remembers its base value, so switching OptionsEnabled off could bring the old choice back after a re-coercion, whereas today the move is permanent. It would also require explicit coercion whenever one of the other three properties changes. Assigning SelectedValue is what the present callbacks already do, and keeping to that leaves their visible result alone.

The case where every index is in OptionalList needs a decision. At present both checks end in First, which throws an InvalidOperationException when nothing is left. With A, B, C, options on and "A" selected, assigning [0, 1, 2] to OptionalList throws from inside a property callback. Spreading that to SelectedValue and EnumType would make ordinary assignments throw as well. There is no better entry to move to, so the sensible result is to keep "A" and let the normal rebuild run. FirstOrDefault gives null there, and the method reports that nothing moved.

A related trap is two enum members sharing one description. The lookup finds the first match, so the first enabled description may be the very string already selected. Assigning it would not change the property, no nested callback would run, and returning true would skip the rebuild altogether. The method therefore also returns false when the candidate equals SelectedValue, which lets the caller rebuild as usual.

Some things stay deliberately as they are. A null or unmatched SelectedValue still yields index -1, which an ordinary OptionalList does not contain, so no default selection is invented. OnOptionalListPropertyChanged still rebuilds without raising SelectionChanged when no move happens, while the OptionsEnabled callback still raises it. One point has to be checked by hand: when SelectedValue is bound two-way and the source pushes a disabled description, whether the binding writes the corrected value back from within its own update. The control will show the right entry, but the source may need a look.

Tests should pin down the result for every order of setting the four properties, always ending on the same enabled description. They should also count events: one SelectionChanged when "B" is assigned and replaced by "A", and one when EnumType triggers the move. A case with all indexes optional should show no exception and an unchanged SelectedValue, and one with options off should show that "B" stays selected despite being listed.

@@ -5,7 +5,8 @@
   * _updateItems, which gives each description its tooltip, selection and disabled state by
   * declaration index and then reorders the items for display. While OptionsEnabled is true,
   * indexes in OptionalList are disabled, and a selection that lands on one is moved to the first
-  * enabled description. A click on a radio button writes back into SelectedValue, and
+  * enabled description, whichever property was set last; if every index is disabled, the
+  * selection stays. A click on a radio button writes back into SelectedValue, and
   * SelectionChanged is raised from the property callbacks.
   */
  using System;
@@ -101,8 +102,11 @@
             control.EnumDescriptions = Enumerable.ToList(Enumerable.Cast<string>(desc));
             control.EnumToolTips = Enumerable.ToList(Enumerable.Cast<string>(tips));
             
-            // Rebuilds with the new lists, then raises SelectionChanged even though SelectedValue
-            // itself did not change.
+            // A selection made before the descriptions were loaded may turn out to be disabled;
+            // moving it already rebuilds and raises SelectionChanged.
+            if (control._moveSelectionOffDisabled()) return;
+            // Otherwise rebuilds with the new lists, then raises SelectionChanged even though
+            // SelectedValue itself did not change.
             control._updateItems();
             control.SelectionChanged?.Invoke(control, new EventArgs());
         }
@@ -110,19 +114,9 @@
         private static void OnOptionalListPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EnumSelectorControl control = d as EnumSelectorControl;
-            var enabled = control.OptionsEnabled;
-            // Index of the current selection in declaration order, or -1 when no descriptions are
-            // loaded or nothing matches.
-            int index = control.EnumDescriptions?.FindIndex((string x) => x==control.SelectedValue) ?? -1;
-            if (enabled && (control.OptionalList?.Contains(index) ?? false))
-            {
-                // Moving the selection off a newly disabled entry fires
-                // OnSelectedValuePropertyChanged, which rebuilds and raises SelectionChanged, so
-                // the return avoids a second rebuild. First throws if every index is listed in
-                // OptionalList.
-                control.SelectedValue = control.EnumDescriptions.Where((x,i) => !control.OptionalList.Contains(i)).First();
-                return;
-            }
+            // Moving the selection off a newly disabled entry already rebuilds, so the return
+            // avoids a second rebuild.
+            if (control._moveSelectionOffDisabled()) return;
             // Unlike the OptionsEnabled callback, this path rebuilds without raising
             // SelectionChanged.
             control._updateItems();
@@ -137,15 +131,9 @@
         private static void OnOptionsEnabledPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EnumSelectorControl control = d as EnumSelectorControl;
-            bool newVal = (bool)e.NewValue;
-            int index = control.EnumDescriptions?.FindIndex((string x) => x==control.SelectedValue) ?? -1;
             // Turning options on while the current selection is an optional entry moves it to the
             // first enabled description, as in the OptionalList callback.
-            if (newVal && (control.OptionalList?.Contains(index) ?? false))
-            {
-                control.SelectedValue = control.EnumDescriptions.Where((x,i) => !control.OptionalList.Contains(i)).First();
-                return;
-            }
+            if (control._moveSelectionOffDisabled()) return;
             control._updateItems();
             control.SelectionChanged?.Invoke(control, new EventArgs());
         }
@@ -156,6 +144,9 @@
             // A SelectedValue set before EnumType has no list to match, so nothing is rebuilt or
             // raised.
             if (control.EnumDescriptions == null) return;
+            // A disabled description is replaced at once; the nested run of this callback for the
+            // replacement does the rebuild and raises SelectionChanged.
+            if (control._moveSelectionOffDisabled()) return;
             control._updateItems();
             control.SelectionChanged?.Invoke(control, new EventArgs());
         }
@@ -174,6 +165,25 @@
             this.SelectedValue = description;
         }
         
+        /// <summary>
+        /// Moves a selection that sits on a disabled description to the first enabled one and
+        /// returns true if it did. The move fires OnSelectedValuePropertyChanged, which rebuilds
+        /// and raises SelectionChanged, so the caller has nothing left to do. With no other
+        /// description to move to, the selection stays and false is returned.
+        /// </summary>
+        private bool _moveSelectionOffDisabled()
+        {
+            if (this.EnumDescriptions == null || !this.OptionsEnabled || this.OptionalList == null) return false;
+            // Declaration index of the current selection, or -1 when nothing matches.
+            int index = this.EnumDescriptions.FindIndex((string x) => x == this.SelectedValue);
+            if (!this.OptionalList.Contains(index)) return false;
+            string firstEnabled = this.EnumDescriptions.Where((x, i) => !this.OptionalList.Contains(i)).FirstOrDefault();
+            // Writing an equal description would not fire the SelectedValue callback.
+            if (firstEnabled == null || firstEnabled == this.SelectedValue) return false;
+            this.SelectedValue = firstEnabled;
+            return true;
+        }
+
         private void _updateItems()
         {
             if (this.EnumDescriptions == null) return;
